The navigation aids around the help page constants in CHM_HELP_PATH are wrong. The region called T1-T20 runs on to T52, and the one called N1-N20 holds T53 to T61. The remark about T37_DanhGiaCBCC shows up as the description of T36_DoiSoHieuCChuc, and notes on folders 7 and 8 hang on whichever constant comes first. Anyone choosing a help page from editor tooltips or folded regions is misled. Region labels should match their contents, and each description should belong to the constant it describes. No constant name, value or order may change.

The constants here are plain strings, so nothing misbehaves at run time. What is wrong is the material that tells a developer which constant to pick. A documentation comment attaches to the member that follows it, and several of these comments follow the wrong rule: they sit above the first constant of a group and talk about another one. The region labels have a similar fault, naming ranges that do not match what they enclose.

The clearest case is T36_DoiSoHieuCChuc. The summary directly above it says that T37_DanhGiaCBCC and T32_QT_DanhGiaCBCC share an ending but point at different pages. Today the tooltip for T36_DoiSoHieuCChuc shows that text, although T36 is neither of the two, and T37_DanhGiaCBCC shows nothing. After the change T36 has no summary, T37_DanhGiaCBCC says it is outline_6 of folder 4, and T32_QT_DanhGiaCBCC says it is outline_1. The warning is then present on both names that can be confused, which is when it helps.

The regions mislead in a different way. The first is labelled T1-T20, yet it is not closed until after T52_GhepNoiDulieu. With regions folded, somebody looking for T41_KHoachBienChe sees T1-T20 and N1-N20 and has no reason to open the first. The second label is worse, because every constant under it starts with T, from T53 to T61, so N1-N20 matches nothing at all.

I could simply relabel the first region T1-T52, which would be truthful and smaller. I prefer to make the existing T1-T20 label true by closing that region after T20 and opening one for T21-T40 and one for T41-T52. The label already suggests blocks of twenty, and shorter blocks are more useful when folded. Adding the folder numbers to each label also ties the constant numbers to the paths, since T1 to T20 fall in folders 1 and 2 and T21 to T40 in folders 3 and 4. The DMUC label stays as a word inside the new one, because it probably names the module those pages belong to and I do not want to lose that.

The struct summary gives a formula for T1 to T52 and then stops, without a word on the rest. Someone who applies it to T53 gets 52, hence folder 6 and outline_2, while the constant holds folder 7 and outline_0. For T81 the formula gives folder 9 and outline_0, while the constant holds folder 8 and outline_2. The new summary keeps the formula and its T27 example, and adds that T53 to T61 and T81 to T83 do not follow it, so their paths have to be read from the constants.

The notes for folders 7 and 8 then need splitting. The present text on T53_NhomChucNangNangCao mostly explains T54_BienCheMamNon, which is the constant that jumps to outline_2. I leave T53 with the fact that it opens folder 7 and that nothing points at outline_1, and give T54 the fact that the run from there reaches outline_9 at T61. In folder 8, the single note on T81_ThamChieuNhiemVuMonHoc becomes one short note on each of the three constants, so the odd order is explained wherever a reader lands.

The gap at outline_1 in folder 7 is tempting to treat as the real bug, and so is the order in folder 8. I leave both alone. Whether T54 ought to open outline_1 depends on the help file itself, which has to be checked separately, and the existing comments record both as known facts. Shifting the paths on a guess could send help buttons to the wrong page, and because these are const values, code compiled against them would also keep the former text until rebuilt.

Blank lines matter slightly too. Elsewhere around these places a blank line falls where the folder changes, as between T20 and T21 or T40 and T41. T31_QT_Luong starts folder 4 with no gap before it, and there is a gap between T35 and T36, which are both in folder 4. Moving that gap makes the spacing agree with the folders, which is the same purpose as the labels.

The main risk is a slip while moving text around constants. The T31 to T37 block deserves the closest look, since the comment there passes over T36. Every declaration keeps its name, its literal and its position relative to the others, so callers should compile and receive exactly what they get today. The region directives have to stay balanced, otherwise the file does not compile, which makes that mistake easy to notice.

A unit test cannot see comments or regions, so it cannot pin the improvement itself. What it can pin is that the values hold still: T27 resolving to folder 3 and outline_6 by the formula, T52_GhepNoiDulieu to folder 6 and outline_1, and the exceptions T53, T54 and T81 compared with their literal paths. For the rest, reading the tooltips of T32, T36 and T37 and folding the regions once is enough.

@@ -22,12 +22,15 @@
     }
     /// <summary>
     /// Each path is relative with an escaped backslash, so the stored text reads like
-    /// 1pmishelp\outline_0.htm; for T1 to T52 the page for Tn is in folder (n-1)/10+1 at
+    /// 1pmishelp\outline_0.htm. For T1 to T52 the page for Tn is in folder (n-1)/10+1 at
     /// outline_((n-1) mod 10), for example T27 gives 26, folder 3, outline_6.
+    /// T53 to T61 are in folder 7 and T81 to T83 in folder 8. The formula does not hold for
+    /// them, so their paths have to be read from the constants themselves. There is no T62 to
+    /// T80.
     /// </summary>
     public struct CHM_HELP_PATH
     {
-        #region T1-T20
+        #region T1-T20 (folders 1-2)
         public const string T1_gioi_thieuchung = "1pmishelp\\outline_0.htm";
         public const string T2_Hethong = "1pmishelp\\outline_1.htm";
         public const string T3_dangnhap = "1pmishelp\\outline_2.htm";
@@ -49,7 +52,9 @@
         public const string T18_CacQuaTrinh = "2pmishelp\\outline_7.htm";
         public const string T19_QTBoiduong = "2pmishelp\\outline_8.htm";
         public const string T20_QTDaoTao = "2pmishelp\\outline_9.htm";
+        #endregion
 
+        #region T21-T40 (folders 3-4)
         public const string T21_QTQuyHoachDTao = "3pmishelp\\outline_0.htm";
         public const string T22_QTCongTacDao = "3pmishelp\\outline_1.htm";
         public const string T23_QT_GiangDay = "3pmishelp\\outline_2.htm";
@@ -60,22 +65,28 @@
         public const string T28_QT_KyLuat = "3pmishelp\\outline_7.htm";
         public const string T29_QT_QuanHeGiaDinh = "3pmishelp\\outline_8.htm";
         public const string T30_QT_QHeThanNhanNNgoai = "3pmishelp\\outline_9.htm";
+
         public const string T31_QT_Luong = "4pmishelp\\outline_0.htm";
+        /// <summary>
+        /// Page outline_1 of folder 4. Not the page of T37_DanhGiaCBCC, which shares the ending
+        /// DanhGiaCBCC but points at outline_6.
+        /// </summary>
         public const string T32_QT_DanhGiaCBCC = "4pmishelp\\outline_1.htm";
         public const string T33_QT_SangKienKN = "4pmishelp\\outline_2.htm";
         public const string T34_QT_ThanhTra = "4pmishelp\\outline_3.htm";
         public const string T35_QT_NghiViec = "4pmishelp\\outline_4.htm";
-
+        public const string T36_DoiSoHieuCChuc = "4pmishelp\\outline_5.htm";
         /// <summary>
-        /// T37_DanhGiaCBCC and T32_QT_DanhGiaCBCC share the ending DanhGiaCBCC but point at
-        /// different pages, outline_6 and outline_1 of folder 4.
+        /// Page outline_6 of folder 4. Not the page of T32_QT_DanhGiaCBCC, which shares the
+        /// ending DanhGiaCBCC but points at outline_1.
         /// </summary>
-        public const string T36_DoiSoHieuCChuc = "4pmishelp\\outline_5.htm";
         public const string T37_DanhGiaCBCC = "4pmishelp\\outline_6.htm";
         public const string T38_QuanLyLuong = "4pmishelp\\outline_7.htm";
         public const string T39_NhanCanBo = "4pmishelp\\outline_8.htm";
         public const string T40_ThuyeChuyenCB = "4pmishelp\\outline_9.htm";
+        #endregion
 
+        #region T41-T52 (folders 5-6)
         public const string T41_KHoachBienChe = "5pmishelp\\outline_0.htm";
         public const string T42_LapDsachNghiHuu = "5pmishelp\\outline_1.htm";
         public const string T43_LapDSachDangHoc = "5pmishelp\\outline_2.htm";
@@ -91,12 +102,15 @@
         public const string T52_GhepNoiDulieu = "6pmishelp\\outline_1.htm";
         #endregion
 
-        #region N1-N20
+        #region T53-T61 (folder 7)
         /// <summary>
-        /// In folder 7 the numbering breaks: T53 takes outline_0 and T54 jumps to outline_2, so no
-        /// constant points at outline_1 and T54 to T61 map to outline_2 through outline_9.
+        /// Page outline_0, the first of folder 7. No constant points at outline_1.
         /// </summary>
         public const string T53_NhomChucNangNangCao = "7pmishelp\\outline_0.htm";
+        /// <summary>
+        /// The numbering jumps here from outline_0 to outline_2; T54 to T61 then map in order to
+        /// outline_2 through outline_9.
+        /// </summary>
         public const string T54_BienCheMamNon = "7pmishelp\\outline_2.htm";
         public const string T55_BienCheTieuHoc = "7pmishelp\\outline_3.htm";
         public const string T56_TinhToanValapKehoachBienChe = "7pmishelp\\outline_4.htm";
@@ -107,13 +121,18 @@
         public const string T61_CapNhatPhuCap = "7pmishelp\\outline_9.htm";
         #endregion
 
-        #region DMUC
+        #region T81-T83 (folder 8, DMUC)
         /// <summary>
-        /// The folder 8 pages are listed out of page order: T81 takes outline_2 while T82 and T83
-        /// take outline_0 and outline_1.
+        /// Page outline_2 of folder 8, so it comes after the pages of T82 and T83.
         /// </summary>
         public const string T81_ThamChieuNhiemVuMonHoc = "8pmishelp\\outline_2.htm";
+        /// <summary>
+        /// Page outline_0 of folder 8, although T81 is listed before it.
+        /// </summary>
         public const string T82_TrichChonTTDonVi = "8pmishelp\\outline_0.htm";
+        /// <summary>
+        /// Page outline_1 of folder 8, between the pages of T82 and T81.
+        /// </summary>
         public const string T83_GhepNoiTTDonVi = "8pmishelp\\outline_1.htm";
         #endregion
     }
